The four week loads each work out their own Monday and week number, with the same offset arithmetic copied four times. Each one also reads the clock separately for the week number and for the Monday. A load that starts just before midnight can therefore send a week number from one week and a Monday from the next. The first load reads the clock five times for its titles and dayNow.

Every week should get its Monday and week number from one shared calculation and one reading of the clock, so the two always name the same week. The values sent to the server and shown in the titles must stay as they are today.

Today each of the four load methods works out two date values on its own. The week number comes from CultureInfo.CurrentCulture.Calendar.GetWeekOfYear on DateTime.Now, shifted by 0, 7, 14 or 21 days. The Monday comes from DateTime.Today shifted by the same amount, then moved back by an offset equal to Monday's DayOfWeek value minus the shifted day's value, with 7 subtracted when the result is positive. Both values go into the same request: the Monday as ticks, the week number as numWeek. The offset arithmetic appears four times, and the first copy is the only one that explains it.

The first weakness is consistency. The week number and the Monday come from two separate reads of the clock, DateTime.Now and DateTime.Today. In the current-week load, a fifth DateTime.Now feeds dayNow, and three more feed the week numbers for the following weeks. If the clock crosses midnight between those reads, the values no longer describe the same day.

Take a load that starts on a Sunday a fraction of a second before midnight. The week-number line reads Sunday, and Sunday belongs to the week that began the previous Monday, so numWeek is some N. By the time DateTime.Today is read it is Monday, so the offset is 0 and the Monday sent is that new Monday, the first day of week N+1. The request then carries week N with the Monday of week N+1. The title still shows N, while the list holds whatever the server returns for that mismatched pair.

It is a narrow window, but the cause is structural. Each method asks the clock twice for the same fact. The second weakness is the duplication itself, which is how the two reads drifted apart in each copy.

I want one helper that, given a day and a number of weeks ahead, returns the Monday of the week that many weeks after the week containing that day. It shifts day.Date by seven days per week and then applies the same offset rule as today. I want a second helper that takes that Monday and returns its week number with the same GetWeekOfYear call, CalendarWeekRule.FirstFullWeek and DayOfWeek.Monday. Each load then reads the clock once, asks for its Monday, and derives the week number from that Monday. The number and the date sent together are then tied to the same week by construction.

Deriving the week number from the Monday instead of from today plus n days only works if every day from a Monday to the following Sunday gets the same number under this rule. I believe it does. FirstFullWeek with Monday starts week 1 on the first Monday on or after 1 January and numbers Monday-to-Sunday blocks from there. Days before that first Monday are counted in the previous year's last week, which is the same block that began the previous December Monday.

The year boundary is the case to check with numbers. On Wednesday 1 January 2025, the present code gives GetWeekOfYear of that day. The first Monday of 2025 is 6 January, so the day falls into the last week of 2024, and since 2024 began on a Monday that week is 53. The Monday it sends is 30 December 2024. Under the new lines the Monday is the same 30 December 2024, and its week number is 53 as well, because 30 December is in the block that started on the Monday of week 53. Request and title are unchanged. On an ordinary Wednesday in mid-year, the Monday two days earlier and the week number are likewise what they were.

I keep the public shape exactly as it is. numWeek, numWeekOne, numWeekTwo, numWeekThree and dayNow stay plain properties. The current-week load still assigns all four numbers and dayNow before it reads idWorker, so they are set even when that cast throws. The page reads these properties right after executing the commands, and that still works because the assignments happen before the first await.

The three later loads keep their local week-number variables that hide the properties. That hiding is existing behaviour which the titles rely on, and the comments already say so; I only extend those comments to say the local is now read from the Monday sent. The query string keeps the same parameters in the same order, and the Monday is still local midnight, because the helper starts from day.Date, just as DateTime.Today did. The comment before the request that describes the ticks as local midnight therefore stays true.

I also considered pulling the whole load, request and formatting included, into one routine called four times, since the foreach bodies are copied too. That is a much larger change and touches the display strings, which are not what is wrong here. The clock problem is about dates, so I keep the change to the date logic.

I also chose not to pass the week offset to the server differently or change how the Monday is encoded. The endpoint expects ticks and a week number, and saved data or server code probably rests on that. Both stay exactly as they are.

Making the helpers static makes sense, since they depend only on their arguments and the current culture's calendar, just as the inline code did. CultureInfo and CalendarWeekRule are already imported, so nothing new is needed. The long explanatory comments about DayOfWeek numbering, the Sunday case and FirstFullWeek move onto the helpers, where the arithmetic now lives. The header comment at the top of the file, which says each command computes a week number and a Monday for today plus 0, 7, 14 or 21 days, has to say instead that the Monday comes from the shared calculation and the number from that Monday.

For the current-week load, I take one DateTime.Now into a local and pass it to the helper four times with 0 to 3 weeks ahead, and dayNow comes from that same local. For the other three loads, a single DateTime.Now passed with 1, 2 or 3 is enough. Each of those methods reads the clock exactly once, so the number and the Monday cannot disagree.

The edge cases to pin down are the ones the old comments already describe, now stated about the helper. A Sunday maps to the Monday six days earlier. A Monday maps to itself. A Sunday with one week ahead maps to tomorrow. A Wednesday with two weeks ahead maps twelve days ahead. A Sunday with three weeks ahead maps fifteen days ahead.

A test should check those values, and also that WeekNumberOf of the returned Monday equals GetWeekOfYear of the original shifted day, across a year change such as 1 January 2025 giving 53 both ways. In the UI tests that drive the page, the titles for the four weeks should still show consecutive week numbers, wrapping at the year end, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in worker's road-map entries for the week containing today and for the three
  * weeks after it into four collections, with one command per week. Each command empties its
- * collection and computes a week number and that week's Monday for today plus 0, 7, 14 or 21 days.
+ * collection, finds the Monday of the week 0, 1, 2 or 3 weeks after the one containing today (one
+ * shared calculation for all four) and takes the week number from that same Monday.
  * It then fetches the entries from the roadmap endpoint, builds display strings on each entry and
  * puts the result into the collection. All four share the inherited IsBusy flag, and each needs
  * the worker id to be stored in Application.Current.Properties under "idWorker" before it runs.
@@ -83,6 +84,33 @@
         }
 
         /// <summary>
+        /// Monday of the week that lies weeksAhead weeks after the week containing day, at local
+        /// midnight. DayOfWeek runs from Sunday = 0 to Saturday = 6, so offset = 1 - day: a
+        /// Wednesday gives -2, which lands on the Monday two days earlier, and a Monday gives 0.
+        /// A Sunday gives +1, which would be the next day; subtracting 7 makes it -6, so a Sunday
+        /// counts as the last day of the week that began the previous Monday.
+        /// </summary>
+        static DateTime MondayOfWeek(DateTime day, int weeksAhead)
+        {
+            DateTime shifted = day.Date.AddDays(7 * weeksAhead);
+            int offset = (int)DayOfWeek.Monday - (int)shifted.DayOfWeek;
+            if (offset > 0) offset -= 7;
+            return shifted.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Week number of the week that starts on monday. FirstFullWeek with Monday makes week 1
+        /// start on the first Monday on or after 1 January, and earlier days count in the previous
+        /// year's last week, so every day from a Monday to the following Sunday gets the same
+        /// number. For example, if 1 January is a Wednesday, 1 to 5 January return 52 or 53, as
+        /// does the Monday before them.
+        /// </summary>
+        static int WeekNumberOf(DateTime monday)
+        {
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(monday, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
         /// Loads the week containing today; unlike the other three loads, it also refreshes all
         /// four week-number properties and dayNow.
         /// </summary>
@@ -97,28 +125,20 @@
                 // stays empty if the request fails.
                 CurrentWeeks.Clear();//On vide la liste pour la remplire avec les RM actuels
 
-                // FirstFullWeek with Monday makes week 1 start on the first Monday on or after 1
-                // January, and earlier days count in the previous year's last week. For example,
-                // if 1 January is a Wednesday, 1 to 5 January return 52 or 53.
-                numWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de semaine actuel
-                numWeekOne = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(7), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de la semaine suivante
-                numWeekTwo = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(14), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de semaine dans deux semaines
-                numWeekThree = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(21), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de semaine dans trois semaines
-                dayNow = DateTime.Now.ToString("dddd");
+                // One reading of the clock feeds every date below, so the week numbers, dayNow and
+                // the Monday sent always describe the same day, even when the load runs at midnight.
+                DateTime now = DateTime.Now;
+                //Calcul du lundi de la semaine
+                DateTime monday = MondayOfWeek(now, 0);
+                numWeek = WeekNumberOf(monday);//On recupere le numéro de semaine actuel
+                numWeekOne = WeekNumberOf(MondayOfWeek(now, 1));//On recupere le numéro de la semaine suivante
+                numWeekTwo = WeekNumberOf(MondayOfWeek(now, 2));//On recupere le numéro de semaine dans deux semaines
+                numWeekThree = WeekNumberOf(MondayOfWeek(now, 3));//On recupere le numéro de semaine dans trois semaines
+                dayNow = now.ToString("dddd");
 
                 // The unboxing cast throws if the key is absent or if the stored value is not a
                 // long (a boxed int included), and either error is shown by the catch below.
                 long id = (long)Application.Current.Properties["idWorker"];
-
-                //Calcul du lundi de la semaine
-                DateTime rightNow = DateTime.Today;
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so offset = 1 - day. A Wednesday
-                // gives -2, which lands on the Monday two days earlier, and a Monday gives 0.
-                int offset = (int)DayOfWeek.Monday - (int)rightNow.DayOfWeek;
-                // A Sunday gives +1, which would be the next day; subtracting 7 makes it -6, so a
-                // Sunday counts as the last day of the week that began the previous Monday.
-                if (offset > 0) offset -= 7;
-                DateTime monday = rightNow.AddDays(offset);
 
                 // The Monday is sent as DateTime ticks of local midnight alongside the week
                 // number; the code after this await resumes on the UI thread, which the bound list
@@ -199,21 +219,16 @@
             {
                 CurrentWeeksOne.Clear();
 
+                //Calcul lundi prochain
+                // One week after the week containing today. For example, on a Sunday the Monday
+                // sent is tomorrow, since a Sunday closes the week that began the previous Monday.
+                DateTime monday = MondayOfWeek(DateTime.Now, 1);
+
                 // This local hides the numWeekOne property, which keeps the value the current-week
-                // load last set.
-                int numWeekOne = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(7), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de la semaine suivante
+                // load last set. It is read from the Monday sent, so both name the same week.
+                int numWeekOne = WeekNumberOf(monday);//On recupere le numéro de la semaine suivante
 
                 long id = (long)Application.Current.Properties["idWorker"];
-
-                //Calcul lundi prochain
-                DateTime rightNow = DateTime.Today;
-                // Shifting by seven days before finding the Monday gives next week's Monday. For
-                // example, on a Sunday, today + 7 is the next Sunday, offset -6 brings it back six
-                // days, and the Monday sent is tomorrow.
-                rightNow = rightNow.AddDays(7);
-                int offset = (int)DayOfWeek.Monday - (int)rightNow.DayOfWeek;
-                if (offset > 0) offset -= 7;
-                DateTime monday = rightNow.AddDays(offset);
 
                 // Same endpoint as the current-week load; only the Monday ticks and the week
                 // number sent differ.
@@ -279,19 +294,15 @@
             {
                 CurrentWeeksTwo.Clear();
 
-                // Another local copy; the numWeekTwo property is not written here.
-                int numWeekTwo = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(14), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de semaine dans deux semaines
+                //Calcul du lundi dans deux semaines
+                // For example, if today is a Wednesday, the Monday sent is twelve days ahead.
+                DateTime monday = MondayOfWeek(DateTime.Now, 2);
+
+                // Another local copy, read from the Monday sent; the numWeekTwo property is not
+                // written here.
+                int numWeekTwo = WeekNumberOf(monday);//On recupere le numéro de semaine dans deux semaines
 
                 long id = (long)Application.Current.Properties["idWorker"];
-
-                //Calcul du lundi dans deux semaines
-                DateTime rightNow = DateTime.Today;
-                // For example, if today is a Wednesday, today + 14 is also a Wednesday, so the
-                // offset is -2 and the Monday sent is twelve days ahead.
-                rightNow = rightNow.AddDays(14);
-                int offset = (int)DayOfWeek.Monday - (int)rightNow.DayOfWeek;
-                if (offset > 0) offset -= 7;
-                DateTime monday = rightNow.AddDays(offset);
 
                 List<CurrentWeek> currentweeks = await WebDataServices.Instance.GetAsync<List<CurrentWeek>>("/roadmap/currentweek?id=" + id.ToString() + "&date=" + monday.Ticks + "&numWeek=" + numWeekTwo);
 
@@ -356,18 +367,13 @@
             {
                 CurrentWeeksThree.Clear();
 
-                int numWeekThree = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(21), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);//On recupere le numéro de semaine dans trois semaines
+                //Calcul du lundi dans trois semaines
+                // On a Sunday, the Monday sent is fifteen days ahead.
+                DateTime monday = MondayOfWeek(DateTime.Now, 3);
+
+                int numWeekThree = WeekNumberOf(monday);//On recupere le numéro de semaine dans trois semaines
 
                 long id = (long)Application.Current.Properties["idWorker"];
-
-                //Calcul du lundi dans trois semaines
-                DateTime rightNow = DateTime.Today;
-                // On a Sunday, today + 21 is also a Sunday, so offset -6 makes the Monday sent
-                // fifteen days ahead.
-                rightNow = rightNow.AddDays(21);
-                int offset = (int)DayOfWeek.Monday - (int)rightNow.DayOfWeek;
-                if (offset > 0) offset -= 7;
-                DateTime monday = rightNow.AddDays(offset);
 
                 List<CurrentWeek> currentweeks = await WebDataServices.Instance.GetAsync<List<CurrentWeek>>("/roadmap/currentweek?id=" + id.ToString() + "&date=" + monday.Ticks + "&numWeek=" + numWeekThree);
 
